The settings window passes on changes from the resolution popup, the full-screen toggle and the three volume sliders. The fog toggle, the story auto-play toggle and the skill-show toggle are not passed on. A state that wants to react while the window is open, for example to preview fog right away, has to poll those toggles or reach into the widgets directly. These three toggles should raise change notifications with their checked state, just as the full-screen toggle does. A window that lacks one of these toggles should still open normally.

The window relays only some of its widgets today. In Start, five NGUI `onChange` lists are hooked with `EventDelegate.Add`: the resolution popup, `ToggleFullScreen` and the music, voice and sound sliders. Each goes to a small private handler. That handler checks for subscribers and raises a public event carrying the widget's current value. `ToggleFullScreen` uses the `onClick` delegate, which takes a bool, so its listener gets `ToggleFullScreen.value` straight away. The class also holds `ToggleFogON`, `ToggleAutoPlayON` and `ToggleSupSkillShow`. These are on/off toggles of the same kind, but nothing hooks their `onChange`, so no one hears when they flip. The cause is simply that the event relay was never extended to them.

The defaults show that these three settings matter. `DefaultEnableFog` is worked out from the default quality, and the pre-defined values include `DefaultAutoPlayStory` and `DefaultSupSkill`. The settings state probably reads the toggles' values when OK is pressed. That is enough for saving, but not for reacting live, and it is inconsistent with how full screen and volume behave. Full screen and volume let their listener act the moment the widget changes.

The obvious model is the full-screen toggle, so I follow it exactly. I add three public events of the existing `onClick` type: `OnToggleFogChange`, `OnToggleAutoPlayChange` and `OnToggleSupSkillShowChange`. I also add three private handlers, `OnClickToggleFog`, `OnClickToggleAutoPlay` and `OnClickToggleSupSkillShow`. Each checks for subscribers and passes the toggle's `.value`. I place them right after `OnClickToggleFullScreen` so the toggle handlers sit together.

I considered a single generic event keyed by a setting name string. That would break the one-event-per-widget pattern every current listener uses, and it would make the subscriber parse a key. I also considered relaying `ToggleSupSkillShowSkip` or `ToggleFullScreenClose` alongside the main toggle. Those look like the "off" partner of a radio pair. The full-screen case relays only the "on" toggle, and its value alone already tells the listener the state. The skill-show relay does the same with `ToggleSupSkillShow`. `SupSkillShowButtons` gets an index in `userData`. That marks which button was pressed, but the toggle's checked state is the real setting, so I relay the toggle and leave the buttons as they are.

One difference from the existing hooks is deliberate. The five current hooks dereference their widgets without a check. If any of the three new toggles were left unassigned on some prefab variant, an unguarded `EventDelegate.Add` would throw in Start. Start would then stop before it fills the resolution popup and numbers the quality and skill-show buttons, which is a much worse failure than a missing notification. Each new hook therefore sits inside an `if (toggle != null)` block, with a short comment saying why. The handlers themselves need no such check, because they only run once their toggle has been hooked. Whether every prefab actually assigns these fields still has to be checked. The guard keeps the window working either way.

Some comments become wrong and need mending. The file header says Start hooks "the resolution popup, full-screen toggle and three volume sliders". That text now has to mention the three toggles and note that they are hooked only when present. The doc comment above `OnClickPopupListResolution` says "Like the other four handlers". With the new handlers that count is wrong, so it becomes "Like the other handlers", which stays true if more are added. The events get a one-line comment in the same bilingual style as the region, saying they only forward the checked state. The header's claim that applying the change is left to the listeners still holds.

Nothing that callers use today changes. `DefaultEnableFog`, `DefaultQuility`, the resolution properties and the volume constants are untouched. The existing five events keep their delegates and timing. The button fields the settings state wires with `UIEventListener` stay as they are. The new events are additive, and with no subscriber attached the handlers do nothing, exactly like the current ones.

Here is an example. Suppose the player unticks the fog toggle while a listener is attached to `OnToggleFogChange`. Today NGUI calls nothing of ours and the listener never runs. With the new lines, `OnClickToggleFog` runs and raises `OnToggleFogChange(false)`. Now suppose the player ticks the auto-play toggle and nobody has subscribed. Today nothing happens. With the new lines the handler runs, finds `OnToggleAutoPlayChange` null and returns without raising anything, so there is still no exception. Suppose instead a prefab leaves `ToggleSupSkillShow` unassigned. Start skips that hook, fills the popup and numbers both button lists as before.

NGUI may fire `onChange` when a toggle's initial value is applied. If it does, these events would fire once at that point, as the full-screen event already can. Listeners should treat the event as "here is the current state" rather than "the user acted", which matches how the existing events are consumed.

A test should subscribe to each of the three events and set the toggle's value both ways. It should assert that the event arrives with true, then false. It should check that flipping a toggle with no subscriber does not throw. It should confirm that Start completes, and the resolution items are still filled, when one of the three toggle fields is null. It should also check that setting `ToggleFogON` does not raise `OnToggleFullScreenChange` or the other new events, so the wiring is not crossed.

@@ -1,9 +1,10 @@
 /*
  * Backs the system settings window: it holds the widget references, computes first-run defaults
- * and relays widget changes as events. On Start it hooks the resolution popup, full-screen toggle
- * and three volume sliders to private handlers, fills the popup with supported resolutions and
- * numbers the quality and skill-show buttons. Each handler raises its event with the widget's
- * current value, and applying the change is left to the listeners. The default quality is worked
+ * and relays widget changes as events. On Start it hooks the resolution popup, full-screen toggle,
+ * three volume sliders and, when they are assigned, the fog, story auto-play and skill-show toggles
+ * to private handlers, fills the popup with supported resolutions and numbers the quality and
+ * skill-show buttons. Each handler raises its event with the widget's current value, and applying
+ * the change is left to the listeners. The default quality is worked
  * out once from a device list file, the GPU fill rate or system memory, and is cached in static
  * fields that the fog default also reads.
  */
@@ -250,6 +251,11 @@
     public event onChange OnPopupListChange;
     public event onClick OnToggleFullScreenChange;
 
+    // 水霧、劇情自動播放、極速技表演開關:只轉發勾選狀態,套用交給訂閱者
+    public event onClick OnToggleFogChange;
+    public event onClick OnToggleAutoPlayChange;
+    public event onClick OnToggleSupSkillShowChange;
+
     // 單純改變聲音設置       
     public event onSliderScroll OnSliderMusicChange;
     public event onSliderScroll OnSliderVoiceChange;
@@ -266,6 +272,20 @@
         EventDelegate.Add(SliderMusic.onChange, OnScrollSliderMusic);
         EventDelegate.Add(SliderVoice.onChange, OnScrollSliderVoice);
         EventDelegate.Add(SliderSound.onChange, OnScrollSliderSound);
+        // These toggles are hooked only when assigned, so a window without one of them still
+        // finishes Start and fills the popup and button indices below.
+        if (ToggleFogON != null)
+        {
+            EventDelegate.Add(ToggleFogON.onChange, OnClickToggleFog);
+        }
+        if (ToggleAutoPlayON != null)
+        {
+            EventDelegate.Add(ToggleAutoPlayON.onChange, OnClickToggleAutoPlay);
+        }
+        if (ToggleSupSkillShow != null)
+        {
+            EventDelegate.Add(ToggleSupSkillShow.onChange, OnClickToggleSupSkillShow);
+        }
         if (PopupListResolution != null)
         {
             GetSupportResolution();
@@ -286,8 +306,8 @@
     private static Enum_QuilitySettingType _DefaultQuility;
 
     /// <summary>
-    /// Like the other four handlers, it checks for subscribers first, because raising an event that
-    /// has none would throw a NullReferenceException.
+    /// Like the other handlers, it checks for subscribers first, because raising an event that has
+    /// none would throw a NullReferenceException.
     /// </summary>
     private void OnClickPopupListResolution()
     {
@@ -299,6 +319,24 @@
     {
         if (OnToggleFullScreenChange != null)
             OnToggleFullScreenChange(ToggleFullScreen.value);
+    }
+
+    private void OnClickToggleFog()
+    {
+        if (OnToggleFogChange != null)
+            OnToggleFogChange(ToggleFogON.value);
+    }
+
+    private void OnClickToggleAutoPlay()
+    {
+        if (OnToggleAutoPlayChange != null)
+            OnToggleAutoPlayChange(ToggleAutoPlayON.value);
+    }
+
+    private void OnClickToggleSupSkillShow()
+    {
+        if (OnToggleSupSkillShowChange != null)
+            OnToggleSupSkillShowChange(ToggleSupSkillShow.value);
     }
 
     /// <summary>
